The handlers for the OPTIONS, SETUP (video, audio and metadata), PLAY and TEARDOWN replies each carry their own copy of the same check: find the status code after "RTSP/1.0" and accept only 200. Six copies of one rule can drift apart, and a reader has to compare them to learn that they agree. Please have this rule stated once and used by all six handlers. Results must stay exactly as they are: 200 succeeds, a missing or different code fails, and a code that is not a number still throws. The DESCRIBE reply is out of scope.

ParseOptionsResponse, ParseSetupVideoResponse, ParseSetupAudioResponse, ParseSetupMetadataResponse, ParsePlayResponse and ParseTeardownResponse have the same body. Each one calls StringUtils.GetFieldValue with the marker "RTSP/1.0" and a space as the delimiter on both sides, stores the result in strErrorCode, returns false if that string is empty or does not convert to 200, and otherwise returns true. Nothing in any of these bodies depends on the command that was sent.

The cost is in maintenance, not in behaviour. The marker, the delimiters, the empty check and the expected code are written out six times, so a change to any of them has to be made in six places. The comment in ParseOptionsResponse even tells the reader that the lookup is the same as in the other Parse methods. That is a promise which only careful comparison can confirm, and the code should make it true by construction.

I move the check into one private method, IsSuccessResponse, which takes the response text and returns a bool. Each of the six handlers then becomes a single return of that call. The overrides themselves have to stay with their names and signatures, because they are hooks that the base class probably calls one by one, and a derived class may override any of them. Only their bodies shrink.

The helper keeps the local name strErrorCode and the same GetFieldValue call. The condition is turned around: the present code returns false when the string is empty or the number is not 200, and the helper returns true when the string is not empty and the number equals 200. These are exact opposites, and the && operator keeps the short circuit, so Convert.ToInt32 is still never called on a null or empty string.

Take a reply that starts with "RTSP/1.0 200 OK". The lookup should give "200". Today the empty check is false and 200 != 200 is false, so the method falls through to return true. In the helper, the string is not empty and 200 == 200 holds, so it returns true as well. For "RTSP/1.0 454 Session Not Found" the lookup should give "454". The present condition is satisfied because 454 != 200, which returns false, and the helper's comparison 454 == 200 is false, so the result is again false.

The case that needs the most care is a code that is not a number. Convert.ToInt32 throws a FormatException for text such as "abc", and today that exception leaves the Parse method. It would be tempting to use Int32.TryParse in the shared method and treat such a reply as a plain failure, but that would change what callers observe, and this work is meant to change structure only. I therefore keep Convert.ToInt32 and let the exception pass through the helper and the handler. The only difference is one more frame in the stack trace.

Another option is a method that returns the number and leaves the comparison with 200 to each handler. It would be more general, but it needs some value to represent a missing code, and it would leave six separate comparisons with 200 in place. Since these six handlers only need a yes or no, a bool expresses the rule completely. Handling of the DESCRIBE reply probably needs the code itself, because a 401 there carries an authentication challenge. I leave that method alone and do not stretch the helper to cover it.

I also considered putting the helper in RtspClientBase, where other clients could share it. That would widen the work beyond this class, and I would first have to check whether the other clients apply the same rule. A private method here adds nothing to the surface that derived classes see, and it can be moved later if that turns out to be useful. I make it an instance method, like the handlers that call it, so StringUtils is used in the same kind of context as it is now.

The explanation of the marker and delimiters moves with the code. The two-line comment inside ParseOptionsResponse no longer has a lookup beside it, so its content goes into the summary of IsSuccessResponse, together with the notes on a missing code and on a code that does not parse. The summaries above the handlers describe results that do not change. The one on ParseOptionsResponse mentions Convert.ToInt32 throwing out of the method, and that stays true because nothing catches the exception on the way.

A test should go through a concrete subclass that exposes the six protected handlers, and run each of them over the same small set of replies. Status 200 must give true, another number such as 454 must give false, a reply without the "RTSP/1.0" marker should give false, provided that GetFieldValue returns null or an empty string for it, and a non-numeric code must throw a FormatException. Running the full set against every handler matters, because it pins down that all six really use the shared rule.

@@ -296,13 +296,20 @@
   /// </summary>
   protected override bool ParseOptionsResponse(string response)
   {
-    // Same status-code lookup as the other Parse methods, keyed on "RTSP/1.0" with spaces as
-    // delimiters on both sides.
+    return IsSuccessResponse(response);
+  }
+
+  /// <summary>
+  /// Shared status check for replies that simply succeed or fail. The code is looked up after the
+  /// "RTSP/1.0" marker, with spaces as delimiters on both sides, and only 200 gives true. A missing
+  /// code gives false, and a code that does not parse makes Convert.ToInt32 throw to the caller.
+  /// </summary>
+  private bool IsSuccessResponse(string response)
+  {
     string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+
+    // The empty check comes first, so Convert.ToInt32 never sees a null or empty string.
+    return !String.IsNullOrEmpty(strErrorCode) && (Convert.ToInt32(strErrorCode) == 200);
   }
 
   /// <summary>
@@ -480,11 +487,7 @@
 
   protected override bool ParseSetupVideoResponse(string response)
   {
-    string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+    return IsSuccessResponse(response);
   }
 
   /// <summary>
@@ -565,11 +568,7 @@
 
   protected override bool ParseSetupAudioResponse(string response)
   {
-    string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+    return IsSuccessResponse(response);
   }
 
   /// <summary>
@@ -646,11 +645,7 @@
 
   protected override bool ParseSetupMetadataResponse(string response)
   {
-    string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+    return IsSuccessResponse(response);
   }
 
   /// <summary>
@@ -723,11 +718,7 @@
   /// </summary>
   protected override bool ParsePlayResponse(string response)
   {
-    string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+    return IsSuccessResponse(response);
   }
 
   /// <summary>
@@ -796,10 +787,6 @@
   /// </summary>
   protected override bool ParseTeardownResponse(string response)
   {
-    string strErrorCode = StringUtils.GetFieldValue(response, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-    if (String.IsNullOrEmpty(strErrorCode) || (Convert.ToInt32(strErrorCode) != 200))
-      return false;
-
-    return true;
+    return IsSuccessResponse(response);
   }
 }
